Renumbering sub-locations can move the wrong one. While RemapSubLocations works through its list, an entry that has already been moved keeps its former local id. If that id is handed out again as a free id, the bookkeeping can pick the finished entry instead of the waiting one, and a later step then renumbers somebody else's location. Parent ids in the entries also go stale as soon as a parent moves. Every entry's local id and local parent id should follow each move, so that each location ends at its intended id and the list is accurate afterwards.

RemapSubLocations takes oldLocationId from an entry's LocalLocationId and newLocationId from LocationUpdate.Location.Id. If a location already sits at the target, it is moved to whatever GetNextAvailableId returns, and the entry whose LocalLocationId equals the target is given that free id. Then the entry's own location is moved. The whole scheme depends on LocalLocationId telling where a location is right now, because that is the only link between an entry and the row it means to move.

That link breaks once an entry is finished. After the second LocationRemap nothing writes newLocationId back to the entry, so it still claims the id it has just left. The comment speaks of uncompleted remaps, yet the FirstOrDefault lookup tests only LocalLocationId and searches the whole list, finished entries included. As long as a vacated id stays empty this does no harm. But a vacated id is free, so GetNextAvailableId can probably return it, whether it fills gaps or counts up from the highest id in use.

Take four entries in this order: A from 20 to 7, B from 10 to 8, D from 11 to 20, C from 8 to 12, with 7 and 12 unoccupied. A moves to 7 and keeps 20 in its entry. B finds C's location at 8; suppose the free id handed out is 20, so C's entry becomes 20. D now finds 20 occupied, and that location goes to, say, 21. The lookup for 20 hits A first and sets A's entry to 21, while C's entry still says 20. D's location moves to 20. When C's turn comes, the code moves 20 to 12, which is D's location, and C's location is stranded at 21.

With the entries kept current, A's entry reads 7 as soon as its move is done. C's entry becomes 20 when it gives way to B, and when D needs that id the only entry holding 20 is C, which becomes 21. D settles at 20, and C is then moved from 21 to 12. All four end where their LocationUpdate says they should.

LocalParentId suffers in a simpler way, with no reuse needed. If a parent goes from 4 to 9 and a child entry has LocalParentId 4, that value is still 4 when the present code finishes, though the parent now lives at 9. It should follow both kinds of move, the one that makes room and the one to the final id. I leave LocationUpdate alone, including its ParentId, because that is the requested result and not a record of local positions.

I could narrow the lookup to entries after the current one, which would cure the mix-up among LocalLocationId values. It would still leave finished entries and parent ids describing places that no longer apply. I prefer one private helper that calls LocationRemap and then updates every entry that names the moved id, used for both moves, so that neither can forget the bookkeeping. Replacing ids one move at a time is sound here because the target has been vacated before anything is moved into it; current entries cannot be merged by accident. FirstOrDefault goes away, and I expect the System.Linq import to go with it.

There is one effect callers can notice: the list passed in comes back with current ids in more entries than before. The join operation passes serviceResp.SubLocations, so whether it reads the old LocalLocationId values afterwards still has to be checked. The method also trusts that the entries are accurate when it starts; a parent id that is already wrong on arrival is not repaired. I state the effect on the list in a comment above the method.

A test should pin down the four-entry sequence, arranged so that the vacated id really is reused, and check which location ends at 7, 8, 20 and 12. A plain swap, 4 to 9 and 9 to 4, should still finish with both exchanged, and the entries should then read 9 and 4. A third case should move a parent and check the child's LocalParentId, both when the parent reaches its target directly and when it first has to give way to another location.

@@ -4,11 +4,12 @@
  * tree and location records to build entries pairing each local id with its parent id and full
  * location. RemapSubLocations walks a list of those entries and moves each local location to the
  * id held in its LocationUpdate. When a target id is already taken, that location is first moved
- * to a free id. Both methods work on the connection passed in and keep no state between calls.
+ * to a free id. The local ids held in the entries follow every move, so the list always tells
+ * where each location is at that point. Both methods work on the connection passed in and keep
+ * no state between calls.
  */
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using ToolControlDatabase.Getters;
 using ToolControlDatabase.Update;
 using ToolControlSystem.Wcf;
@@ -62,6 +63,8 @@
             return remapInfo;
         }
 
+        // Changes the entries passed in: LocalLocationId and LocalParentId follow each move made
+        // here, so afterwards they hold the new local ids. LocationUpdate is left as it is.
         public void RemapSubLocations(DbConnection dbConnection, List<WcfDeviceLocationSyncInfo> remaps) {
             var locationDb = new LocationDb(dbConnection);
             var locationGetter = new WcfLocationGetter(dbConnection);
@@ -71,20 +74,32 @@
                 int oldLocationId = remap.LocalLocationId;
                 int newLocationId = remap.LocationUpdate.Location.Id;
 
-                // A location whose id already matches needs no move.
+                // A location whose id already matches needs no move. That includes one that landed on
+                // its own target id when it had to give way to another location.
                 if (oldLocationId == newLocationId) continue;
 
                 //The swapped over location exists, update it to use a free id and update children tools that use the old number
                 if (locationGetter.GetByPrimaryKey(newLocationId) != null) {
                     var newLocalId = locationDb.GetNextAvailableId();
-                    prepper.LocationRemap(dbConnection, newLocationId, newLocalId);
+                    MoveLocation(dbConnection, prepper, remaps, newLocationId, newLocalId);
+                }
+                MoveLocation(dbConnection, prepper, remaps, oldLocationId, newLocationId);
+            }
+        }
 
-                    //Make sure we update the corresponding location object on any uncomplteed remaps
-                    var uncompletedRemap = remaps.FirstOrDefault(r => r.LocalLocationId == newLocationId);
-                    if (uncompletedRemap != null)
-                        uncompletedRemap.LocalLocationId = newLocalId;
-                }
-                prepper.LocationRemap(dbConnection, oldLocationId, newLocationId);
+        // Moves one local location and brings the entries in line with its new id. toId must be
+        // free when this is called.
+        private static void MoveLocation(DbConnection dbConnection, DevicePreServiceJoinPrepper prepper,
+            List<WcfDeviceLocationSyncInfo> remaps, int fromId, int toId) {
+            prepper.LocationRemap(dbConnection, fromId, toId);
+
+            // Finished entries are updated too. The id they leave can be handed out again as a free
+            // id, and an entry still naming it would be mistaken for the location now using it.
+            foreach (var entry in remaps) {
+                if (entry.LocalLocationId == fromId)
+                    entry.LocalLocationId = toId;
+                if (entry.LocalParentId == fromId)
+                    entry.LocalParentId = toId;
             }
         }
     }
